Opening the compare window a second time stacks new cards on top of the old ones: each Init builds two fresh cards under the pivots and never removes the previous pair, so stale cards stay visible and pile up. Re-initialising should replace the earlier comparison. Callers should also be able to clear the window themselves, for example when it closes.

Today Init always instantiates two copies of `_cardPrefab` and parents them to `_equippedCardPivot` and `_storeCardPivot`. It then overwrites `_equippedCard` and `_storeCard` with the new components. Nothing destroys the cards those fields pointed to before, so the old GameObjects stay under the pivots and keep rendering. The controller drops its only references to them, so it can never clean them up later either. The store code fetches the controller from its compare window and calls Init on it, then hooks `EventBuy` and `EventNotEnoughCurrency` on `StoreCard`. That suggests the same window object is reused for every comparison. The second comparison therefore shows two overlapping store cards, and both have buy handlers attached.

Take an example. The first Init compares a sword with a store axe, and the second compares the same sword with a store hammer. With the present code each pivot ends up with two card children. After the next Update the newest pair is filled and shown, but the sword/axe pair from the first call is still there behind or over it. With the new code the second Init tears down the sword/axe pair first. Each pivot then holds exactly one card, and `StoreCard` returns that card.

I want a public Clear method rather than just a couple of Destroy calls inlined in Init. The same reset is useful when the store closes the window: it frees the cards, drops the stored `ItemData`, `StoreData` and `PlayerProfile`, and hides the window again through the existing SetWindowVisible, guarded by the same `_window != null` check that Awake uses. Clear also sets `_fill` back to false. If Clear is called between an Init and the next Update, Update will then not try to fill cards that are already gone. Init calls Clear right after the FlurryManager report and before building the new cards, so the analytics call keeps its place. Clear hides the window, and that is harmless here because Init sets `_fill` again and the next Update shows the window before filling.

I also considered keeping the existing cards and only refilling them on a second Init. That would leave the caller's `EventBuy` subscriptions on the old store card. Since the store subscribes again after every Init, those handlers would stack and fire twice per tap. Destroying and rebuilding keeps each store card's handlers to exactly the set added after its own Init. GameObject.Destroy is deferred, but Unity completes it before rendering, so the old cards never appear in the same frame as the new ones.

Both card fields may be null, on the very first Init or after an earlier Clear, so each Destroy is behind a null check. A test should call Init twice on one controller and check that each pivot has a single child afterwards. It should also call Clear after Init, check that both card fields and `StoreCard` are null, and confirm that the following Update fills nothing.

@@ -57,6 +57,9 @@
         // Reports the comparison through FlurryManager before the cards are built.
         FlurryManager.Instance.StoreItemCompare( equippedItem, storeItem );
 
+        // Cards from an earlier Init are destroyed first, so a reused window shows only the new pair.
+        this.Clear();
+
         // Each card is parented to its pivot, and its transform is then reset with
         // Utils.ResetXform.
         GameObject tmp = GameObject.Instantiate(this._cardPrefab) as GameObject;
@@ -75,6 +78,35 @@
 		
 		// Filling is deferred to the next Update through this flag.
 		this._fill = true;
+	}
+	
+	//-------------------------------------------------------------------------
+	// Destroys both cards, forgets the stored data and hides the window so the
+	// controller can be reused for another comparison.
+	public void Clear()
+	{
+		this._fill = false;
+		
+		if( this._equippedCard != null )
+		{
+			GameObject.Destroy( this._equippedCard.gameObject );
+			this._equippedCard = null;
+		}
+		
+		if( this._storeCard != null )
+		{
+			GameObject.Destroy( this._storeCard.gameObject );
+			this._storeCard = null;
+		}
+		
+		this._equippedItem   = null;
+		this._storeItem      = null;
+		this._playerProfile  = null;
+		
+		if( this._window != null )
+		{
+			this.SetWindowVisible( false );
+		}
 	}
 	
 	//-------------------------------------------------------------------------
